The search grid control spells out the same small steps in several places. Three input handlers each build and raise the search request themselves. The rule for reading a row's marked id exists once for remembering a selection and again, worded differently, for restoring it. Disposal repeats the same guarded unsubscribe block for every child control. Copies like these can drift apart, and a mismatch between remembering and restoring would silently lose the user's row. Each rule should be stated once, with no change to requests, page numbers, selection, events or disposal that a caller could notice.

The control turns typing, the page-size combo box and the pager into the same kind of message: a SearchGridControlPatternInfo with the text, the page size and a page number, raised through SearchGridControlPatternInfoChanged. Today each of the three handlers writes out the null-conditional Invoke and the constructor call in full. The text and page-size arguments are identical in all three, and only the page number differs. If a request ever needs another value, three places have to change together, and nothing but care makes that happen.

The second repetition matters more. SearchGridControl_SelectedItemChanged finds the first property carrying GridIdAttribute, reads it and stores the value when it is an int. SelectWithLastId does the same lookup on every row and then compares with value.Equals(_lastSelectedItemId). These are two halves of one contract: what the first remembers, the second has to recognise. Yet one half says "is int" and the other relies on how Equals treats a boxed value, with a comment needed to explain that the two amount to the same thing.

The third is in Dispose, where the text box, the combo box, the data grid and the pager each get a try, a null check, one or two unsubscriptions and an empty catch. Only the control and the handlers vary. Eight or nine lines per control hide the one line that carries information, so a forgotten handler is easy to miss when reading it.

For the requests I add a private RaiseSearchPatternInfoChanged that takes the page index and reads SearchPatternText and SelectedPageSize from the control. An obvious alternative is to have every handler pass GetCurrentSearchPattern(), since that method already builds the object. It suits the pager and the combo box, because both set SelectedPageIndex just before raising. It does not suit the typed search, which asks for page 1 without assigning SelectedPageIndex.

That difference is where a careless merge would change behaviour. Say the text is "abc", the page size is 20 and SelectedPageIndex is 3. The present lambda in the text handler raises ("abc", 20, 1) and leaves SelectedPageIndex at 3. Using GetCurrentSearchPattern() there would raise page 3, possibly beyond the end of the narrower result. With the page as a parameter, the call passes 1 and the request is still ("abc", 20, 1).

Whether SelectedPageIndex ought to become 1 after a typed search is a fair question, but it is a separate one. Windows elsewhere in the program build their own requests from GetCurrentSearchPattern(), so a change to that property could alter what they ask for. I keep the assignment out and say in the comment that the argument may differ from SelectedPageIndex, so the next reader does not tidy the parameter away.

The other two handlers are simple to check. If the pager reports NewPageIndex 2, SelectedPageIndex becomes 3 and the request carries page 3, before and after. If the combo box changes, SelectedPageIndex is set to 1 and the request carries 1. The property is still assigned before the event goes out, so a subscriber that reads the control while handling the event sees the same state. The null-conditional Invoke moves into the helper, so a control with no subscriber stays silent.

For the id I add TryGetGridId, which returns true only when the first marked property holds an int. The selection handler stores what it gets, and SelectWithLastId compares it with ==. I prefer the Try shape to returning a nullable int because both callers want a condition and a value together, and it leaves no doubt about zero: a row whose id really is 0 still yields true, exactly as the existing type check and Equals both accept it.

Take a row whose marked property is the int 42. The present handler stores 42, and later 42.Equals(42) selects the reloaded row; the new lines store 42 and find 42 == 42. If the property is the long 42, the present handler stores nothing, and the long's Equals against an int is false, so the row is never selected. In the new lines the pattern fails on both sides, with the same result. A null id is skipped in both versions. A nullable int that has a value is boxed as a plain int, so it keeps working.

The one theoretical gap is a marked property of some custom type whose own Equals accepts an int. The old comparison could have matched it, although the selection handler would never have remembered such an id in the first place. I consider that outside the contract, and the present comment already says that only int ids match. A null entry among the rows still fails on GetType(), as it does now; I do not add a guard, because that would be a change of behaviour rather than a tidy-up.

For disposal I add a small generic Detach that takes a control and the unsubscription to run on it. It returns when the control is null and otherwise swallows any exception. Each of the four controls still has its own try, because each call enters the helper separately: if the text box step throws, the combo box, grid and pager steps still run, in the same order as today. The grid's two handlers stay in one step, so a failure on the first still skips the second, as now.

Wrapping all four in a single try would be shorter, but one failure would then leave the later handlers attached. Dropping the null checks and leaning on the catch would also be shorter, but it would use an exception as ordinary control flow. The generic parameter keeps the lambda typed to the actual control, so an unsubscription with the wrong handler signature still fails to compile. The step just above these four ends in its own catch and stays as it is.

The same habit shows in SfDataGrid_SelectionChanged, where the sender is cast three times. I cast once and keep the grid in a local, but I go on reading SelectedItems for each use instead of holding the collection. A SelectedItemChanged subscriber runs between the reads, and if it ever caused the grid to expose a different collection, SelectedItemsArrayChanged should still receive the current one, as it does today.

Every new method is private, so pages that subscribe to the pattern event, set SearchFunction or call Dispose compile and behave as before. Tests worth having would pin a typed search from page 3 requesting page 1 while SelectedPageIndex stays 3, a pager move to index 2 requesting page 3, and reselection by an int id after a reload, including id 0 and a long id that must not match. For Dispose, one should check that text, page-size and pager changes raise nothing afterwards. These need a UI thread and real controls, so how they are hosted still has to be checked.

@@ -107,6 +107,15 @@
             return new SearchGridControlPatternInfo(SearchPatternText, SelectedPageSize, SelectedPageIndex);
         }
         /// <summary>
+        /// Raises the pattern event with the current text and page size. The page is a parameter
+        /// because a typed search asks for page 1 without changing SelectedPageIndex, so the two
+        /// may differ.
+        /// </summary>
+        private void RaiseSearchPatternInfoChanged(int pageIndex)
+        {
+            SearchGridControlPatternInfoChanged?.Invoke(this, new SearchGridControlPatternInfo(SearchPatternText, SelectedPageSize, pageIndex));
+        }
+        /// <summary>
         /// The pager handler is detached while PageCount and PageIndex are set, so this
         /// programmatic page change does not raise PageIndexChanging and start another search.
         /// Example: AllItemsCount 45, PageSize 20 gives ceil(2.25) = 3 pages, and Page 2 becomes
@@ -153,7 +162,7 @@
         private void _sfDataPager_PageIndexChanging(object sender, PageIndexChangingEventArgs e)
         {
             SelectedPageIndex = e.NewPageIndex + 1;
-            SearchGridControlPatternInfoChanged?.Invoke(this, new SearchGridControlPatternInfo(SearchPatternText, SelectedPageSize, SelectedPageIndex));
+            RaiseSearchPatternInfoChanged(SelectedPageIndex);
 
         }
 
@@ -189,15 +198,27 @@
             if (e == null)
             { return; }
 
-            PropertyInfo propIdInfo = e.GetType().GetProperties().FirstOrDefault(p => p.GetCustomAttribute<GridIdAttribute>() != null);
-            if (propIdInfo != null)
-            {
-                object value = propIdInfo.GetValue(e);
-                if (value is int)
-                {
-                    _lastSelectedItemId = (int)value;
-                }
-            }
+            if (TryGetGridId(e, out int id))
+            {
+                _lastSelectedItemId = id;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first property marked with GridIdAttribute. Returns false when the item has
+        /// no such property or its value is not an int. Remembering and restoring a selection both
+        /// go through here, so they always agree on what counts as an id.
+        /// </summary>
+        private static bool TryGetGridId(object item, out int id)
+        {
+            PropertyInfo propIdInfo = item.GetType().GetProperties().FirstOrDefault(p => p.GetCustomAttribute<GridIdAttribute>() != null);
+            if (propIdInfo?.GetValue(item) is int value)
+            {
+                id = value;
+                return true;
+            }
+            id = 0;
+            return false;
         }
 
         /// <summary>
@@ -347,17 +368,11 @@
             }
             foreach (var item in list)
             {
-                PropertyInfo propIdInfo = item.GetType().GetProperties().FirstOrDefault(p => p.GetCustomAttribute<GridIdAttribute>() != null);
-                if (propIdInfo != null)
+                // Only int ids are read, so ids of other numeric types never match.
+                if (TryGetGridId(item, out int id) && id == _lastSelectedItemId)
                 {
-                    object value = propIdInfo.GetValue(item);
-                    // Equals on the boxed value matches only int ids, since _lastSelectedItemId is
-                    // an int; ids of other numeric types never match.
-                    if (value != null && value.Equals(_lastSelectedItemId))
-                    {
-                        _sfDataGrid.SelectedItem = item;
-                        return;
-                    }
+                    _sfDataGrid.SelectedItem = item;
+                    return;
                 }
             }
             // Reached only when no row matched, so a row that left the result set is forgotten.
@@ -418,7 +433,7 @@
             var _countSelectedIndex = ((sender as ComboBox).SelectedIndex);
             SelectedPageSize = CountComboBoxItems[_countSelectedIndex];
             SelectedPageIndex = 1;
-            SearchGridControlPatternInfoChanged?.Invoke(this, new SearchGridControlPatternInfo(SearchPatternText, SelectedPageSize, SelectedPageIndex));
+            RaiseSearchPatternInfoChanged(SelectedPageIndex);
 
         }
         public event EventHandler<SearchGridControlPatternInfo> SearchGridControlPatternInfoChanged;
@@ -458,7 +473,7 @@
                         {
                             SearchPatternText = currentText;
                             _waiterBlockerPanelControl.Visibility = Visibility.Collapsed;
-                            SearchGridControlPatternInfoChanged?.Invoke(this, new SearchGridControlPatternInfo(SearchPatternText, SelectedPageSize, 1));
+                            RaiseSearchPatternInfoChanged(1);
                         }); // выполняем поиск
                     }
                     catch (TaskCanceledException) { }
@@ -529,9 +544,10 @@
         /// </summary>
         private void SfDataGrid_SelectionChanged(object sender, Syncfusion.UI.Xaml.Grid.GridSelectionChangedEventArgs e)
         {
-            SelectedItemsList = (sender as SfDataGrid).SelectedItems.ToList();
-            SelectedItemChanged(this, (sender as SfDataGrid).SelectedItems.LastOrDefault());
-            SelectedItemsArrayChanged(this, (sender as SfDataGrid).SelectedItems);
+            var grid = sender as SfDataGrid;
+            SelectedItemsList = grid.SelectedItems.ToList();
+            SelectedItemChanged(this, grid.SelectedItems.LastOrDefault());
+            SelectedItemsArrayChanged(this, grid.SelectedItems);
         }
         #endregion
 
@@ -661,37 +677,29 @@
                 }
             }
             catch { }
+            Detach(_searchTextBox, textBox => textBox.TextChanged -= SearchTextBox_TextInput);
+            Detach(_countComboBox, comboBox => comboBox.SelectionChanged -= CountComboBox_SelectionChanged);
+            Detach(_sfDataGrid, grid =>
+            {
+                grid.SelectionChanged -= SfDataGrid_SelectionChanged;
+                grid.MouseDoubleClick -= SfDataGrid_MouseDoubleClick;
+            });
+            Detach(_sfDataPager, pager => pager.PageIndexChanging -= _sfDataPager_PageIndexChanging);
+        }
+
+        /// <summary>
+        /// Runs one unsubscription step of Dispose. A missing control is skipped and an exception
+        /// is swallowed, so the steps that follow still run.
+        /// </summary>
+        private static void Detach<TControl>(TControl control, Action<TControl> detach) where TControl : class
+        {
+            if (control == null)
+            {
+                return;
+            }
             try
             {
-                if (_searchTextBox != null)
-                {
-                    _searchTextBox.TextChanged -= SearchTextBox_TextInput;
-                }
-            }
-            catch { }
-            try
-            {
-                if (_countComboBox != null)
-                {
-                    _countComboBox.SelectionChanged -= CountComboBox_SelectionChanged;
-                }
-            }
-            catch { }
-            try
-            {
-                if (_sfDataGrid != null)
-                {
-                    _sfDataGrid.SelectionChanged -= SfDataGrid_SelectionChanged;
-                    _sfDataGrid.MouseDoubleClick -= SfDataGrid_MouseDoubleClick;
-                }
-            }
-            catch { }
-            try
-            {
-                if (_sfDataPager != null)
-                {
-                    _sfDataPager.PageIndexChanging -= _sfDataPager_PageIndexChanging;
-                }
+                detach(control);
             }
             catch { }
         }
